In the Windows editor, playing a video or ad always reports success. The fail callbacks, the "Can't watch the video, please try later." tip and the cooldown logging only run on a device, so every failure screen a caller builds goes untested until someone has a build and a refusing ad network. Developers need a way to make editor playback fail on purpose, with a chosen result code and, for cooldowns, a remaining time, and the editor must then react exactly as a device would. When nothing is set, editor behaviour stays as it is today.

PlayVideo has two branches. On RuntimePlatform.WindowsEditor it logs "电脑路径" and then either invokes successCallBack or, when there is none and the request is not an ad, shows "Play video successfully." On every other platform it calls GMGSDK.ShowAdAndVideo with the placement cast to int. All the real decisions sit in that SDK lambda: which callback to invoke, when to fall back to a tip, why interstitial failures stay silent, and how a cooling result logs cdTime instead of the reason. None of that can run in the editor, because the editor branch never produces a failure.

Callers pass fail callbacks. Some tests pass both callbacks, and one passes isAD as true. In the editor those fail callbacks are dead code. A UI that only appears when a video cannot be watched can only be tried on a device.

What I want is a failure the developer can choose, which then goes through the same handling the SDK result goes through. I do not want a second copy of that logic in the editor branch. Two copies would drift apart. The point is to check that the editor behaves like a device, so it has to be the same code.

The way the method is built suggests two approaches. One is to move the whole result handling into a private static method that both branches call. That re-indents nearly forty lines for no change in meaning. The other is to keep the lambda where it is, inside the non-editor block, and give it a name. I turn it into a local System.Action<bool, PushType, AdPlayResultCode, int> called onResult. Its body stays exactly as it is. Only the closing "});" becomes "};". After that, the block either calls onResult directly with the simulated values or passes a thin wrapper to GMGSDK.ShowAdAndVideo. I take the second approach: it keeps the handling untouched and its comments still true.

The setting is two public static fields next to IsPlayAD. EditorSimulatedFailure is a nullable AdPlayResultCode. Null, the default, means no simulation. EditorSimulatedCdTime supplies the remaining time for a simulated cooling result. This relies on AdPlayResultCode being a value type. It is compared with == against AdPlayResultCode.cooling and is probably an enum. Tests or a debug menu can set and clear the fields directly, and nothing about the SDK call or any stored data changes.

The branch condition becomes inEditor && EditorSimulatedFailure == null. inEditor is computed once from Application.platform, so the else block can tell a simulated editor failure from a device. The first log line there picks "电脑路径" or "移动端路径" to match. "进入SDK播放视频方法" really means the SDK called back, so it moves into the wrapper that goes to ShowAdAndVideo. The simulated path does not print it, and the device path logs the same lines in the same order as today. The comment above the condition currently says only the Windows editor takes the branch. It has to say that this holds only while no failure is simulated.

The simulated call needs a PushType. On a device the SDK supplies it. In the editor I derive it from isAD: interstitial for ad requests, rewarded_video for everything else. That fits the existing editor success rule, which shows a tip only when !isAD. It also fits the SDK rule, which shows one only for rewarded_video, and the failure rule, which stays silent for interstitials. The ad gate at the top still returns early when isAD is set and IsPlayAD is false, so a simulated failure never reaches a disabled ad.

Here is an example. EditorSimulatedFailure is set to cooling and EditorSimulatedCdTime to 30, and PlayVideo(pos) is called in the Windows editor with no callbacks. Today that shows "Play video successfully." With the new behaviour, onResult gets false, rewarded_video, cooling and 30. It shows "Can't watch the video, please try later." and logs "当前广告处于CD中剩余CD时间：30". The same settings with both callbacks and isAD true, while IsPlayAD is true, invoke failCallBack and nothing else. With IsPlayAD false, the call still returns before anything happens. With EditorSimulatedFailure left null, each call in the tests that gets past the ad gate runs the old editor branch unchanged.

Tests should pin four things. First, with no simulation the editor still calls the success callback and never the fail callback. Second, a simulated failure calls only the fail callback. Third, a simulated ad failure without a fail callback shows no tip. Fourth, the ad gate still wins over the simulation. Because the fields are static, each test has to reset EditorSimulatedFailure to null, or one test's failure leaks into the next. The header comment at the top of the file also has to mention the simulated failure, since it currently says the editor reports success at once without exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a video or ad for a placement. Ad requests are dropped unless IsPlayAD is set. In the
- * Windows editor success is reported at once. Elsewhere GMGSDK.ShowAdAndVideo receives the
+ * Windows editor success is reported at once, unless EditorSimulatedFailure is set; then that
+ * failure goes through the same result handling as on a device, with ad requests treated as
+ * interstitials and other requests as rewarded videos. Elsewhere GMGSDK.ShowAdAndVideo receives the
  * placement as an int, and its result goes to the caller's callbacks, or to a default alert tip
  * when none was given.
  */
@@ -12,6 +14,12 @@
     [Header("是否播放插屏广告")]
     public static bool IsPlayAD=false;
 
+    // Editor only: when set, the Windows editor reports this failure instead of success, so
+    // fail callbacks and tips can be checked without a device. Null means no simulation.
+    public static AdPlayResultCode? EditorSimulatedFailure = null;
+    // Editor only: remaining CD time reported along with a simulated failure.
+    public static int EditorSimulatedCdTime = 0;
+
     public static void PlayVideo(VideoPosition pos, UnityAction successCallBack = null, UnityAction failCallBack = null, bool isAD = false)
     {
         // Returns without invoking either callback.
@@ -19,9 +27,10 @@
         {
             return;
         }
-        // Only the Windows editor takes this branch; every other platform, including other
-        // editors, goes through the SDK.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        bool inEditor = Application.platform == RuntimePlatform.WindowsEditor;
+        // Only the Windows editor takes this branch, and only while no failure is simulated;
+        // every other platform, including other editors, goes through the SDK.
+        if (inEditor && EditorSimulatedFailure == null)
         {
             WDebug.WLog("电脑路径");
             if (successCallBack != null)
@@ -36,10 +45,10 @@
         }
         else
         {
-            WDebug.WLog("移动端路径");
-            GMGSDK.ShowAdAndVideo((int)pos, (bool isSccess, PushType type, AdPlayResultCode Result, int cdTime) =>
+            WDebug.WLog(inEditor ? "电脑路径" : "移动端路径");
+            // Result handling shared by the SDK and by a failure simulated in the editor.
+            System.Action<bool, PushType, AdPlayResultCode, int> onResult = (bool isSccess, PushType type, AdPlayResultCode Result, int cdTime) =>
             {
-                WDebug.WLog("进入SDK播放视频方法");
                 if (isSccess)
                 {
                     WDebug.WLog("播放", type.ToString() + "成功");
@@ -76,7 +85,21 @@
                         }
                     }
                 }
-            });
+            };
+            if (inEditor)
+            {
+                // Stand in for the SDK: ad requests count as interstitials, everything else as
+                // rewarded videos, so the same fallback tips apply as on a device.
+                onResult(false, isAD ? PushType.interstitial : PushType.rewarded_video, EditorSimulatedFailure.Value, EditorSimulatedCdTime);
+            }
+            else
+            {
+                GMGSDK.ShowAdAndVideo((int)pos, (bool isSccess, PushType type, AdPlayResultCode Result, int cdTime) =>
+                {
+                    WDebug.WLog("进入SDK播放视频方法");
+                    onResult(isSccess, type, Result, cdTime);
+                });
+            }
         }
 
     }
